The device base type helpers accept a type name in any casing, but each answers only yes or no for one type. Code holding a type such as "networkcamera" has no single way to learn which base type it means, or to get the spelling the constants use, which also serves as the .NET datatype. It has to ask all five questions in turn and map the answer itself. Please make it possible to turn any accepted spelling into the matching constant, with a clear result when the type is none of them. The existing helpers must keep answering exactly as they do now.

Each of the five helpers, from IsNetworkCamera to IsNetworkSpeaker, compares its own constant with the given type through String.Compare, ignoring case and using the invariant culture, and returns whether the result is zero. That suits a caller who already knows which type it is looking for. It does not suit a caller who holds a type and wants to know what it is, because the answer is spread over five separate booleans.

The gap matters because of the casing tolerance. The comment on NetworkSpeaker says the constant is also used as the .NET datatype for the device type, and there the exact spelling probably counts. A caller can be told that "networkspeaker" is a speaker and then go on to use the raw text in a switch, a dictionary key or a type name, where an ordinary ordinal comparison does not agree. The helpers accept the text but offer no way back to the spelling the constants define.

I want one lookup that takes the type and returns the constant it matches, or null when it matches none. I call it FindBaseType. Null is a natural answer here: every real result is a non-empty constant, so the two cases cannot be confused, and a caller who only wants to know whether a type is recognized can test for null. Throwing would be out of step with the helpers, which treat an unknown type as an ordinary negative answer.

The obvious way to write it is a chain of five ifs calling the existing helpers. That works, but it repeats each pairing of helper and constant, and a slip such as returning NetworkInput from the output branch would compile without complaint. I prefer a private array, BaseTypes, holding the five constants, and a loop that returns the very element that matched, so the answer cannot drift from the comparison. The cost is that a future constant has to be entered in the array too, and the comment on it says so.

The lookup must follow exactly the same rule as the helpers, otherwise a type could satisfy IsNetworkOutput and still come back as null. For that reason the comparison moves into one private method, Matches, and all five helpers call it with their own constant. The arguments stay in the same order, with the same ignore-case flag and the same culture, so no existing result changes. An ordinal case-insensitive comparison would be tempting, but it can differ from the invariant culture comparison on unusual characters, and I have no reason to alter what is accepted.

Take "networkmicrophone". Today IsNetworkMicrophone returns true and the other four helpers return false, yet the text still differs from the constant under an ordinary equality test. With the lookup, the loop finds no match for the camera, input and output constants, matches the fourth element and returns "NetworkMicrophone". The helper itself still returns true. For "NetworkCameras", with a trailing s, all five helpers return false today and continue to do so, and the lookup runs through the whole array and returns null.

A null type needs no special handling. String.Compare accepts null and orders it before any string, so the result against a constant is never zero; the helpers return false as before and the lookup returns null. An empty string behaves the same way. Text with a leading space is not trimmed: the helpers do not accept it now, and having the lookup accept it would break the agreement between them. The invariant culture also means "NETWORKINPUT" resolves alike on a machine with Turkish regional settings, where the casing of the letter i differs.

The array stays private because a public array could have its elements overwritten by any caller, even when the field is readonly. Nothing here needs to enumerate the types from outside, so I keep the public surface to the single lookup. The names and signatures of the helpers stay as they are, so existing callers should compile without changes. Callers that currently normalize the type by hand, if there are any, can move over at their own pace; whether they exist still has to be checked.

A test should feed each constant to FindBaseType in its exact, lower-case and upper-case spelling and expect the exact constant back, compared ordinally so that a wrong casing is caught. It should expect null for a null type, an empty string, "NetworkCameras" and a constant with a leading space. It should also check, for every one of those inputs, that each of the five helpers returns true exactly when the lookup returns that helper's constant, which pins down the one property that matters most: both ways of asking always agree.

@@ -32,6 +32,18 @@
         /// </summary>
         public const string NetworkSpeaker = "NetworkSpeaker";
 
+        /// <summary>
+        /// Every base type defined above. A new constant must be added here as well to be found.
+        /// </summary>
+        private static readonly string[] BaseTypes =
+        {
+            NetworkCamera,
+            NetworkInput,
+            NetworkOutput,
+            NetworkMicrophone,
+            NetworkSpeaker
+        };
+
         #region helper bool functions
 
         /// <summary>
@@ -40,8 +52,7 @@
         /// </summary>
         public static bool IsNetworkCamera(string type)
         {
-            return (String.Compare(NetworkCamera, type, true,
-                System.Globalization.CultureInfo.InvariantCulture) == 0);
+            return Matches(NetworkCamera, type);
         }
 
         /// <summary>
@@ -49,25 +60,44 @@
         /// </summary>
         public static bool IsNetworkInput(string type)
         {
-            return (String.Compare(NetworkInput, type, true,
-                System.Globalization.CultureInfo.InvariantCulture) == 0);
+            return Matches(NetworkInput, type);
         }
 
         public static bool IsNetworkOutput(string type)
         {
-            return (String.Compare(NetworkOutput, type, true,
-                System.Globalization.CultureInfo.InvariantCulture) == 0);
+            return Matches(NetworkOutput, type);
         }
 
         public static bool IsNetworkMicrophone(string type)
         {
-            return (String.Compare(NetworkMicrophone, type, true,
-                System.Globalization.CultureInfo.InvariantCulture) == 0);
+            return Matches(NetworkMicrophone, type);
         }
 
         public static bool IsNetworkSpeaker(string type)
         {
-            return (String.Compare(NetworkSpeaker, type, true,
+            return Matches(NetworkSpeaker, type);
+        }
+
+        /// <summary>
+        /// Finds the constant that the type stands for, so "networkcamera" gives NetworkCamera.
+        /// Returns null when the type is none of the base types.
+        /// </summary>
+        public static string FindBaseType(string type)
+        {
+            foreach (string baseType in BaseTypes)
+            {
+                if (Matches(baseType, type))
+                {
+                    return baseType;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool Matches(string baseType, string type)
+        {
+            return (String.Compare(baseType, type, true,
                 System.Globalization.CultureInfo.InvariantCulture) == 0);
         }
 
